Bytes read off the wire are cast straight to the public byte-backed enums (application type, compression mode, connect mode, data type, frame type and last result), and the cast never fails. A stray byte such as 30 becomes a FrameType that no switch handles. The only check available today is Enum.IsDefined, which uses reflection, boxes its argument and throws if it is given an int instead of a byte. I want a cheap, allocation-free way to ask whether a value is a declared member, and a conversion from a raw byte that refuses unknown values. The existing casts should keep working unchanged.

Every enum here has explicit numbers, and the header comment says that is so raw integers and bytes cast straight to members and back. That is convenient, but a cast from a byte never fails. LastResult's own summary admits the gap: any byte outside 0–40, 127–164 and 255 still casts to LastResult, and only Enum.IsDefined can tell that it is undefined. FrameType, which the framing code switches over (there is a case FrameType.AUTHENT elsewhere in the assembly), runs 0 through 29, so the bytes 30 to 255 all produce values that no case will match.

Enum.IsDefined is a poor tool for this. It works by reflection and boxes its argument. It is also strict about the argument's type. Enum.IsDefined(typeof(LastResult), 200) throws an ArgumentException because 200 is an int and the underlying type is byte, so the caller has to remember to write (byte)200. Code that checks every frame should not pay for reflection or depend on that detail.

What I want is a per-enum check that compares against the declared numbers, plus a conversion that accepts a raw byte and reports whether it named a member. I am limiting this to the public enums backed by byte: ApplicationType, CompressionMode, ConnectMode, DataType, FrameType and LastResult. These are the ones whose values come straight out of frame bytes. The internal FrameESC and FrameToken are matched byte by byte anyway, and in FrameESC "named" is ambiguous because ESC_REPLACE and ESC share the value 26. The int-backed enums are a separate question, and so are the [Flags] enums, where combinations of named bits are legitimate unnamed values.

Enums cannot carry methods, so each of the six gets a companion public static class of extension methods, placed after the enum. Each class has two members. IsKnown(this T) answers the membership question. TryFromByte(byte, out T) follows the usual Try pattern. The classes are public because the enums are public and are already used from ForceManager (ForceCom.CompressionMode.None, ForceCom.LastResult.None). I considered one generic helper with an Enum constraint. I rejected it because it needs a newer language version than I can assume for this project, and it would still need per-type range knowledge or fall back to reflection. I also rejected extension methods on byte such as value.ToFrameType(). They would add six unrelated methods to every byte in any file that imports the namespace, and the namespace is imported almost everywhere in this assembly. A static call such as FrameTypeExtensions.TryFromByte(b, out ft) is explicit and costs nothing.

For the five gap-free enums, IsKnown reduces to a single upper-bound comparison, because a byte cannot be below zero and every one of them starts at 0. The bounds are ApplicationType.SECURITY (6), CompressionMode.LZ77 (1), ConnectMode.LOOPBACK (2), DataType.Control (4) and FrameType.CALL_BACK (29). I write each bound as the cast of the last member rather than as a literal, so the check reads against the enum itself. If a member is later appended at the end, the maintainer has to move the bound to the new last member, and that is the one thing a test should catch.

LastResult needs three ranges. IsKnown is true for values up to DUH40 (40), for values from Error (127) through Set (164), and for Success (255). These are exactly the ranges the summary lists, and I express them through the members at the edges. I extend that summary with one clause saying that IsKnown gives the same answer as Enum.IsDefined and that TryFromByte refuses such bytes. The existing sentence about casts and ToString stays true, so it stays as it is.

For TryFromByte I have to decide what to put in result when the byte is unknown. Following the Try convention, it is default(T): Programming, None, ORIGIN, Record, EMPTY and DUH0 respectively. For LastResult that is awkward, because DUH0 is itself a named code. I considered returning LastResult.None (128) instead. Channel already uses None as its "nothing yet" value, both in its byte field bLastResult and in a case LastResult.None branch. But making one enum differ from the other five would be a trap. I keep default everywhere and say plainly in the LastResult class summary that only the return value tells whether the byte was accepted.

Here are some examples. Today the byte 30 cast to FrameType gives a value whose ToString is "30", and Enum.IsDefined on it is false. With the change, ((FrameType)30).IsKnown() is false, and FrameTypeExtensions.TryFromByte(30, out ft) returns false with ft equal to EMPTY. The byte 29 gives true and CALL_BACK. For LastResult, 200 falls in the gap between 165 and 254. The cast still gives an undefined value, IsKnown is false, and TryFromByte returns false with DUH0. Meanwhile 164 returns true as Set, and 127 returns true as Error.

The boundaries need care. Values 41 through 126 are unnamed and 127 is named. Values 165 through 254 are unnamed and 255 is named. The middle clause checks b >= 127 and b <= 164 with both ends inclusive, and the last clause is an equality test against 255, so 254 is correctly false. Because LastResult is byte-backed, a LastResult built from an out-of-range int by an unchecked cast elsewhere has already been truncated to a byte. The check therefore judges the value the enum actually holds.

Nothing that callers do today changes. The enum members, their numbers and their underlying types are untouched, so casts like (byte)LastResult.None, comparisons against CompressionMode.None and the switch over FrameType compile and behave exactly as before. The new classes add names to the ForceCom namespace. The names are the enum names with an Extensions suffix, and they are unlikely to collide with anything already in the assembly, though I would still check that before building. Each IsKnown overload binds only to its own enum type through the this parameter, so the six overloads do not interfere with one another.

The header comment describes the file as shared enums only, so it needs a sentence saying that each public byte-backed enum now has a companion static class with IsKnown and TryFromByte, and that these avoid the reflection behind Enum.IsDefined. With that sentence and the LastResult summary updated, no existing comment becomes false. The FrameType summary ("Values run 0 through 29 without gaps") is still accurate and is what its IsKnown bound relies on.

I deliberately leave it to later work to decide where the frame reader should start calling TryFromByte. Routing an unknown frame type to LastResult.InvalidFrame, for example, would change behaviour that other code depends on, and that belongs in the framing code rather than in this file.

A test should loop over every byte from 0 to 255 and, for each of the six enums, assert that IsKnown on the cast value equals Enum.IsDefined(typeof(T), (byte)b). That single loop pins every boundary and fails as soon as a member is added without the bound being updated. Separate assertions should cover TryFromByte's out value on failure: EMPTY for 30, DUH0 for 200, and ApplicationType.Programming for 7. They should also cover success at the edges: 6, 1, 2, 4, 29, 40, 127, 164 and 255.

@@ -3,7 +3,9 @@
  * escape bytes, field sizes, result codes, and command and message kinds. Explicit numeric values
  * fix each member's number, so raw integers and bytes cast straight to members and back. Several
  * are [Flags] bit masks meant to be combined with bitwise OR. The internal ones are visible only
- * inside this assembly.
+ * inside this assembly. Each public byte-backed enum has a companion static class whose IsKnown
+ * extension tells whether a value names a declared member and whose TryFromByte converts a raw
+ * byte only when it does, without the reflection that Enum.IsDefined uses.
  */
 using System;
 
@@ -38,6 +40,24 @@
         SmartPhoneApp = 4,
         CMS = 5,
         SECURITY = 6,
+    }
+
+    /// <summary>
+    /// Range checks for ApplicationType; named values run 0 through 6 without gaps.
+    /// </summary>
+    public static class ApplicationTypeExtensions
+    {
+        public static bool IsKnown(this ApplicationType value)
+        {
+            return (byte)value <= (byte)ApplicationType.SECURITY;
+        }
+
+        public static bool TryFromByte(byte value, out ApplicationType result)
+        {
+            bool known = ((ApplicationType)value).IsKnown();
+            result = known ? (ApplicationType)value : default(ApplicationType);
+            return known;
+        }
     }
 
     /// <summary>
@@ -149,6 +169,42 @@
         ORIGIN = 0,
         ANSWER = 1,
         LOOPBACK = 2,
+    }
+
+    /// <summary>
+    /// Range checks for CompressionMode; named values are 0 and 1.
+    /// </summary>
+    public static class CompressionModeExtensions
+    {
+        public static bool IsKnown(this CompressionMode value)
+        {
+            return (byte)value <= (byte)CompressionMode.LZ77;
+        }
+
+        public static bool TryFromByte(byte value, out CompressionMode result)
+        {
+            bool known = ((CompressionMode)value).IsKnown();
+            result = known ? (CompressionMode)value : default(CompressionMode);
+            return known;
+        }
+    }
+
+    /// <summary>
+    /// Range checks for ConnectMode; named values run 0 through 2 without gaps.
+    /// </summary>
+    public static class ConnectModeExtensions
+    {
+        public static bool IsKnown(this ConnectMode value)
+        {
+            return (byte)value <= (byte)ConnectMode.LOOPBACK;
+        }
+
+        public static bool TryFromByte(byte value, out ConnectMode result)
+        {
+            bool known = ((ConnectMode)value).IsKnown();
+            result = known ? (ConnectMode)value : default(ConnectMode);
+            return known;
+        }
     }
 
     public enum DataDirection : int
@@ -221,6 +277,24 @@
         Control = 4,
     }
 
+    /// <summary>
+    /// Range checks for DataType; named values run 0 through 4 without gaps.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        public static bool IsKnown(this DataType value)
+        {
+            return (byte)value <= (byte)DataType.Control;
+        }
+
+        public static bool TryFromByte(byte value, out DataType result)
+        {
+            bool known = ((DataType)value).IsKnown();
+            result = known ? (DataType)value : default(DataType);
+            return known;
+        }
+    }
+
     internal enum EncryptMode : int
     {
         NotEncrypt = 0,
@@ -323,8 +397,27 @@
     }
 
     /// <summary>
+    /// Range checks for FrameType; named values run 0 through 29 without gaps.
+    /// </summary>
+    public static class FrameTypeExtensions
+    {
+        public static bool IsKnown(this FrameType value)
+        {
+            return (byte)value <= (byte)FrameType.CALL_BACK;
+        }
+
+        public static bool TryFromByte(byte value, out FrameType result)
+        {
+            bool known = ((FrameType)value).IsKnown();
+            result = known ? (FrameType)value : default(FrameType);
+            return known;
+        }
+    }
+
+    /// <summary>
     /// Byte-backed with named values only in 0–40, 127–164 and 255. Any other byte still casts to
-    /// LastResult, but Enum.IsDefined reports it as undefined and ToString prints the bare number.
+    /// LastResult, but Enum.IsDefined reports it as undefined and ToString prints the bare number;
+    /// IsKnown gives the same answer as Enum.IsDefined, and TryFromByte refuses such bytes.
     /// </summary>
     public enum LastResult : byte
     {
@@ -411,6 +504,29 @@
     }
 
     /// <summary>
+    /// Range checks for LastResult over 0–40, 127–164 and 255. When TryFromByte returns false,
+    /// result is DUH0 (0), which is itself a named code, so only the return value tells whether
+    /// the byte was accepted.
+    /// </summary>
+    public static class LastResultExtensions
+    {
+        public static bool IsKnown(this LastResult value)
+        {
+            byte b = (byte)value;
+            return (b <= (byte)LastResult.DUH40)
+                || ((b >= (byte)LastResult.Error) && (b <= (byte)LastResult.Set))
+                || (b == (byte)LastResult.Success);
+        }
+
+        public static bool TryFromByte(byte value, out LastResult result)
+        {
+            bool known = ((LastResult)value).IsKnown();
+            result = known ? (LastResult)value : default(LastResult);
+            return known;
+        }
+    }
+
+    /// <summary>
     /// Values 0–6 run without gaps, then jump to 96, 97 and 100.
     /// </summary>
     public enum MessageType : int
